Two rollouts whose names differ only in characters that a folder name cannot hold, such as "Line/2" and "Line_2", share one folder today. Saving the second silently overwrites the first, and loading or deleting one name acts on the other rollout. Losing a rollout this way is not acceptable. Such rollouts should be kept side by side, each listed, loaded, saved again and deleted only under its own name, also when saves run at the same time. A name that is not stored should load as nothing and delete nothing. Rollouts already on disk must stay usable where they are.

The trouble starts in GetDirectory. It replaces every character that is invalid in a file name with an underscore and combines the result with the rollout path. That mapping is not reversible: different names can give the same folder. Nothing after it checks whose folder it is, so Load, Save and Delete all trust the mapped path.

With "Line/2" and "Line_2" the effect is easy to follow. Saving "Line/2" creates the folder "Line_2" and writes the info file there. Saving "Line_2" maps to the same folder, CreateDirectory does nothing because it exists, and the files are overwritten in place, as the comment in Save itself says. GetNames then returns only "Line_2", Load("Line/2") returns the settings of the other rollout, and Delete("Line/2") removes it from disk.

The information needed to tell them apart is already stored. GetNames reads the Name element of each info file and prefers it to the folder name, precisely because the mapping loses characters. So I treat the stored name as the owner of a folder, and let every operation find its folder by asking for the owner instead of trusting the path.

One alternative is a mapping without collisions, for example escaping invalid characters or adding a hash. That would give existing rollouts with such characters a new folder name, so they would no longer be found without a migration. Another is to refuse the second save. That protects the first rollout but makes a harmless name unusable. I keep the present mapping as the first choice and put a number behind it only when the folder belongs to somebody else. Every folder written so far stays valid, and the info file keeps its elements.

Under the new lines the same example goes differently. "Line/2" is saved into "Line_2" as before. Saving "Line_2" finds that folder owned by "Line/2", finds no numbered folder of its own, and gets "Line_2 (2)". GetNames returns both names, each Load opens its own info file, and Delete("Line/2") removes only the first folder.

After that delete there is a gap: "Line_2" no longer exists but "Line_2 (2)" does. Counting upwards and stopping at the first missing folder would lose the second rollout. So the search collects the numbers that really exist below the rollout path and looks at each of them, and saving "Line_2" again stays in "Line_2 (2)". A new "Line/2" may take the plain folder again. A rollout actually named "Line_2 (2)" also works, because its mapped folder has a different owner and it moves on to "Line_2 (2) (2)".

A mapped folder can also have no known owner: the info file is missing, has no name, or is damaged. Today such a folder is used under its mapped name, so saving repairs it and deleting removes it. I keep that, but only after the numbered folders have been searched, so an ownerless folder cannot hide a rollout that really carries the name. Load still reads the file itself, so a damaged file in the mapped folder still raises its exception there. A damaged numbered folder belongs to nobody, and a save simply takes the next free number.

Letter case needs care. On a file system that ignores case, "weekly" opens the folder "Weekly" today, and comparing owners exactly would end that. I compare owners without regard to case, but always build the path from the requested name and ask whether that path exists. The file system thus decides whether two spellings mean one folder, and where it does distinguish them, "weekly" never reaches the folder of "Weekly".

Line breaks are a smaller trap. XML hands every kind of line break back as a single "\n", so a name containing "\r\n" would never equal its stored form, and each save would open another folder. The comparison therefore unifies line breaks on both sides first.

Simultaneous saves matter because ownership only exists once the info file is written. Two colliding new names could both see the folder as free. Save therefore has to choose the folder, create it and write the info file as one step under a lock. The content of the info file, encryption included, is built before that, so the lock is held only for file work. The lock also keeps a search in this process from reading an info file that another Save is just writing.

The lock has to be static. The component registers one instance, while the flat folder persistence creates its own for a single Load or GetNames, so a lock per instance would not cover both. It does not protect against a second process, which is no worse than today. Load holds it only while looking for the folder, and Delete for the whole removal.

One result changes on purpose. When only "Line/2" is stored, Load("Line_2") gives its data today and gives null afterwards, and Delete("Line_2") then does nothing. The same holds for a folder renamed by hand so that it no longer matches the stored name. A caller that passes names from GetNames is fine. It still has to be checked that no caller derives the name from the folder instead.

The additional cost is small. In the usual case the search reads one info file and stops. Only a new or colliding name, or one whose mapped folder has no known owner, lists the rollout folder, and then just the folders with the same base name and a number are opened. Unrelated rollouts are not read, so a damaged one cannot get in the way of a save.

A test should save "Line/2" and "Line_2" with different settings and check that GetNames returns both and each Load gives its own values. It should then delete "Line/2", check that "Line_2" still loads, save it again and check that no third folder appears. Further cases should cover a lookup of "Line_2" when only "Line/2" is stored, a mapped folder with a damaged info file being saved over, and two colliding names saved in parallel. Loading "Weekly" and "Daily" must go on working as it does.

@@ -4,8 +4,9 @@
  * plus a check value made from the rollout id, and ContainsCredentials is written true. Without a
  * password, no secret is written. Load reads the settings with defaults, restores credentials only
  * when a password is given and the flag is set, and verifies the password before decrypting.
- * GetDirectory maps names to folders the same way for every operation, so Save, Load and Delete
- * meet in one folder.
+ * A folder belongs to the rollout whose name its info file stores. FindDirectory looks a name up the
+ * same way for every operation, so Save, Load and Delete meet in one folder. Rollouts whose names give
+ * the same folder name are kept apart by a number behind it.
  */
 namespace BelneVel.UpdateManager.Persistence
 {
@@ -14,6 +15,7 @@
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
+    using System.Xml;
     using System.Xml.Linq;
     using CoreUtil.ExtensionMethods;
     using JetBrains.Annotations;
@@ -28,6 +30,9 @@
     /// targets file (<see cref="RolloutDirectory.TargetsFileName"/>) with each target's jobs and states.
     /// User names and passwords of targets and download credentials are written only encrypted with the
     /// password of the options; without a password they are left out.
+    /// Characters that a folder name cannot hold are replaced, so different names may ask for the same folder.
+    /// The first rollout gets it, the next ones get the same folder name with a number: "Line/2" is kept in
+    /// "Line_2", and a rollout named "Line_2" saved after it in "Line_2 (2)".
     /// </summary>
     public class FolderRolloutPersistence : IRolloutPersistence
     {
@@ -37,6 +42,18 @@
         /// </summary>
         private readonly string rolloutPath;
 
+        /// <summary>
+        /// Number of the folder that carries the plain folder name, without a number behind it.
+        /// </summary>
+        private const int PlainFolderNumber = 1;
+
+        /// <summary>
+        /// Held while a folder is looked up, claimed or deleted. A folder is claimed only once its info
+        /// file is written, so two saves must not choose a folder at the same time. It is static because
+        /// several instances may work on the same rollout folder.
+        /// </summary>
+        private static readonly object FolderLock = new object();
+
         public FolderRolloutPersistence([NotNull] string rolloutPath)
         {
             this.rolloutPath = rolloutPath ?? throw new ArgumentNullException(nameof(rolloutPath));
@@ -60,10 +77,12 @@
                     continue;
                 }
 
-                var name = XDocument.Load(infoFile).Root?.GetElementValue<string>("Name");
-                // The stored name is preferred over the folder name, because GetDirectory may have
-                // replaced characters. Example: a rollout named "A/B" lives in folder "A_B" and is
-                // listed as "A/B". A missing or empty name falls back to the folder name.
+                var name = ReadName(infoFile);
+                // The stored name is preferred over the folder name, because GetFolderName may have
+                // replaced characters or added a number. Example: a rollout named "A/B" lives in
+                // folder "A_B" and is listed as "A/B"; a rollout named "A_B" saved after it lives in
+                // "A_B (2)" and is listed as "A_B". A missing or empty name falls back to the folder
+                // name.
                 names.Add(string.IsNullOrEmpty(name) ? Path.GetFileName(directory) : name);
             }
 
@@ -78,14 +97,26 @@
         }
 
         /// <summary>
-        /// Returns null for a rollout that is not stored. Credentials are restored only with the password
-        /// they were saved with; another password throws <see cref="InvalidPasswordException"/>.
+        /// Returns null for a rollout that is not stored, also when its folder name is taken by a rollout of
+        /// another name. Credentials are restored only with the password they were saved with; another
+        /// password throws <see cref="InvalidPasswordException"/>.
         /// </summary>
         public RolloutData Load(string name, Options options)
         {
-            // Uses the same name-to-folder mapping as Save, so names with characters invalid in
-            // file names still find their folder.
-            var directory = GetDirectory(name);
+            // Uses the same lookup as Save, so names with characters invalid in file names still
+            // find their folder, and never the folder of a rollout with a similar name.
+            string directory;
+            lock (FolderLock)
+            {
+                directory = FindDirectory(name);
+            }
+
+            if (directory == null)
+            {
+                return null;
+            }
+
+            // A folder without an info file can still be found, but it holds no rollout.
             var infoFile = Path.Combine(directory, RolloutDirectory.InfoFileName);
             if (!File.Exists(infoFile))
             {
@@ -162,11 +193,6 @@
             {
                 throw new ArgumentNullException(nameof(rollout));
             }
-
-            // Directory.CreateDirectory does nothing for an existing folder and also creates the
-            // root folder. Saving again therefore overwrites both files in place.
-            var directory = GetDirectory(rollout.Name);
-            Directory.CreateDirectory(directory);
 
             var password = options?.Password;
             using (var encryptionHandler = string.IsNullOrEmpty(password) ? null : new EncryptionHandler(password))
@@ -202,7 +228,19 @@
                     }
                 }
 
-                new XDocument(info).Save(Path.Combine(directory, RolloutDirectory.InfoFileName));
+                // The name in the info file is what makes the folder belong to this rollout. Choosing
+                // the folder and writing that file are therefore one step under the lock; otherwise
+                // two new rollouts with the same folder name could both find the folder free.
+                string directory;
+                lock (FolderLock)
+                {
+                    // A stored rollout keeps its folder, so saving again overwrites both files in
+                    // place. Directory.CreateDirectory does nothing for an existing folder and also
+                    // creates the root folder.
+                    directory = FindDirectory(rollout.Name) ?? GetFreeDirectory(rollout.Name);
+                    Directory.CreateDirectory(directory);
+                    new XDocument(info).Save(Path.Combine(directory, RolloutDirectory.InfoFileName));
+                }
 
                 // Targets use the same handler as the info file, so its ContainsCredentials flag
                 // covers their secrets too. A null handler writes none.
@@ -219,12 +257,15 @@
 
         public void Delete(string name)
         {
-            var directory = GetDirectory(name);
-            // Deleting a rollout that is not stored does nothing. The recursive delete removes the
-            // folder with every file in it.
-            if (Directory.Exists(directory))
-            {
-                Directory.Delete(directory, true);
+            lock (FolderLock)
+            {
+                var directory = FindDirectory(name);
+                // Deleting a rollout that is not stored does nothing, also when a rollout of another
+                // name has the folder. The recursive delete removes the folder with every file in it.
+                if (directory != null)
+                {
+                    Directory.Delete(directory, true);
+                }
             }
         }
 
@@ -346,12 +387,148 @@
             return element;
         }
 
-        private string GetDirectory(string name)
+        /// <summary>
+        /// Reads the rollout name stored in an info file; null or empty when there is none.
+        /// </summary>
+        private static string ReadName(string infoFile)
+        {
+            return XDocument.Load(infoFile).Root?.GetElementValue<string>("Name");
+        }
+
+        /// <summary>
+        /// Returns the name of the rollout a folder belongs to, or null when the folder is missing or
+        /// its info file is missing, damaged or without a name.
+        /// </summary>
+        private static string GetOwner(string directory)
+        {
+            var infoFile = Path.Combine(directory, RolloutDirectory.InfoFileName);
+            if (!File.Exists(infoFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                var name = ReadName(infoFile);
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (XmlException)
+            {
+                // A damaged info file names nobody. Only XML errors are taken this way: a file that
+                // cannot be opened may well belong to the rollout, so that error goes to the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder of this owner belongs to the rollout of the given name.
+        /// </summary>
+        private static bool IsOwner(string owner, string name)
+        {
+            // Letter case is ignored because the file system has already decided about it: where it
+            // distinguishes case, a path built from "weekly" never reaches the folder "Weekly".
+            return owner != null
+                && string.Equals(UnifyLineBreaks(owner), UnifyLineBreaks(name ?? string.Empty), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifyLineBreaks(string name)
+        {
+            // XML gives every line break back as "\n", so a stored name may differ from the
+            // original in this point only.
+            return name.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Finds the existing folder of the rollout with this name, or returns null when there is none.
+        /// To be called with <see cref="FolderLock"/> held.
+        /// </summary>
+        private string FindDirectory(string name)
+        {
+            // Nearly every rollout is found here, with a single info file read.
+            var plainDirectory = GetDirectory(name, PlainFolderNumber);
+            var plainOwner = GetOwner(plainDirectory);
+            if (IsOwner(plainOwner, name))
+            {
+                return plainDirectory;
+            }
+
+            foreach (var number in GetFolderNumbers(name))
+            {
+                var directory = GetDirectory(name, number);
+                if (IsOwner(GetOwner(directory), name))
+                {
+                    return directory;
+                }
+            }
+
+            // A plain folder without a known owner goes to the name that maps to it, so a rollout
+            // with a damaged info file can be saved again or deleted. This comes last, because a
+            // numbered folder may hold the rollout itself.
+            return plainOwner == null && Directory.Exists(plainDirectory) ? plainDirectory : null;
+        }
+
+        /// <summary>
+        /// Returns the first folder for this name that does not exist yet: the plain one if possible,
+        /// otherwise the one with the lowest free number.
+        /// </summary>
+        private string GetFreeDirectory(string name)
+        {
+            var number = PlainFolderNumber;
+            while (Directory.Exists(GetDirectory(name, number)))
+            {
+                number++;
+            }
+
+            return GetDirectory(name, number);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the existing numbered folders for this name in ascending order.
+        /// </summary>
+        private IEnumerable<int> GetFolderNumbers(string name)
+        {
+            if (!Directory.Exists(rolloutPath))
+            {
+                return new int[0];
+            }
+
+            // The existing folders are listed instead of counting up to the first missing one,
+            // because deleted rollouts leave gaps. Example: "Line_2 (3)" must still be found after
+            // "Line_2 (2)" is gone.
+            var prefix = GetFolderName(name, PlainFolderNumber) + " (";
+            var numbers = new List<int>();
+            foreach (var directory in Directory.GetDirectories(rolloutPath))
+            {
+                var folderName = Path.GetFileName(directory);
+                if (!folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !folderName.EndsWith(")", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The path built from the number must exist too. This drops folders such as
+                // "Line_2 (02)", and other spellings where the file system distinguishes case.
+                var digits = folderName.Substring(prefix.Length, folderName.Length - prefix.Length - 1);
+                if (int.TryParse(digits, out var number) && number > PlainFolderNumber && Directory.Exists(GetDirectory(name, number)))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.OrderBy(n => n);
+        }
+
+        private string GetDirectory(string name, int number)
+        {
+            // A null name maps to the root folder itself.
+            return Path.Combine(rolloutPath, GetFolderName(name, number));
+        }
+
+        private static string GetFolderName(string name, int number)
         {
             // Replaces each character invalid in file names with '_'. Example: "Line/2" becomes
-            // folder "Line_2". A null name maps to the root folder itself.
+            // folder "Line_2", and with the number 2 it becomes "Line_2 (2)".
             var safeName = string.Concat((name ?? string.Empty).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-            return Path.Combine(rolloutPath, safeName);
+            return number == PlainFolderNumber ? safeName : $"{safeName} ({number})";
         }
     }
 }
